The sync lock table on the launch result panel is hard to read at a glance. The player's own row always comes first, the other players follow in whatever order the result lists them, and every row has the same colour, so finding who holds the largest share means comparing the percent figures one by one. Please make the table read as a ranking: largest share at the top, the player in their true place and easy to pick out, and each share visible as a proportion as well as a number. Percent texts and attack buttons should stay as they are.

The sync lock table exists to tell the player who is holding the lock and how strongly, and it offers an attack button on the rows worth acting on. Today it presents that information in an order that carries no meaning. The player's row is put at row 3 unconditionally, and the impact at index `i` goes to row `i + 4`, so the rest of the table repeats the order of `SyncLockImpacts`. Nothing in these lines sorts that list, and I can't assume that whoever fills it does.

An example shows the cost. With impacts of 20 and 50 in that order, the player's share is 100 minus 70, which is 30. The present lines give 30 at row 3, 20 at row 4 and 50 at row 5. The player who matters most sits at the bottom, below someone with less than half the share. What I want is 50 at row 3, the player's 30 at row 4 and 20 at row 5.

The ordering itself is small. I build the player's own `SyncLockImpact` exactly as now, put it in front of the impacts, sort the sequence by `Percent` descending and add the rows from row 3 down. The sorted sequence has one element more than the impact list, so it fills the same rows as before: one for the player plus one per impact. The row definitions therefore don't need to change, and neither does the row arithmetic that depends on their count. Only the layout comment needs rewording, because it says row 3 is the player's.

I prefer a sorted copy to sorting `SyncLockImpacts` in place. The list belongs to the launch result, and other code probably reads it too, so reordering it as a side effect of drawing a table would be a surprise. `OrderByDescending` leaves the source alone, and `System.Linq` already serves the `Sum` in the same block. Starting from a one-element array and using `Concat` also means no further import is needed.

Ties deserve a deliberate answer. `OrderByDescending` is a stable sort, so elements with equal percents keep their incoming order. Since the player's entry goes in first, the player ranks above an impact with the same percent, and equal impacts stay in the order the result gives them. With a single impact of 50 the player also has 50 and keeps row 3, which matches what is on screen today.

Once the player can land anywhere in the table, the row has to stand out, because its fixed position was the only strong cue apart from the missing button. Both labels currently use `SkinColors.Secondary1` for everyone. I give the player's row `SkinColors.Primary1` on the codename and the percent, and leave `Secondary1` for all others. That keeps the table inside the existing skin colours instead of introducing a literal colour that would ignore the theme.

To decide which row is the player's, I reuse the rule the attack button already follows: the codename compared with the hud's, ignoring case. Comparing player ids looks tempting, but the entry built for the player sets only codename, image and percent, so it has no id to compare. Passing a flag from the loop would work, yet then the colour and the button could disagree if an impact ever carried the player's codename. Computing the comparison once, at the top of `AddSyncLockRow`, and using it for both keeps them in step. The button condition gives the same answer as before, so every row that has a button today still has one, with the same command and parameter.

Order tells the reader who is ahead but not by how much, so I also draw a thin bar along the bottom of each row, under the codename and the percent. It has a faint track across the full width and a solid part whose width is the share. In the example the solid parts take 0.5, 0.3 and 0.2 of the track. It uses the row's colour, so the player's bar matches the player's labels.

For the bar I considered a small grid with two star-sized columns, one for the share and one for the remainder. That makes 0 and 100 awkward, since one column then has a star value of zero, and a negative value is rejected outright by `GridLength`. An `AbsoluteLayout` with proportional bounds says the same thing more directly: the fill has a width between 0 and 1 and the track has width 1. The view itself is an `AbsoluteLayout`, so this is familiar ground here.

The player's share is a subtraction, so it can fall outside the expected range. If the impacts were 70 and 40, it would be -10. The label shows "-10%" now and still will, because I'm not changing what the numbers say. In the ranking that row goes last, and the bar clamps the value to between 0 and 100 before scaling, so it draws an empty track instead of handing the layout a negative width. I keep the clamp inside the bar helper so that it affects only the drawing.

Callers see no difference in how this is used. `LaunchPanel` creates the view, and the handlers part of the class calls `UpdateLaunchView()` with no arguments; both still work as they do. `AddSyncLockRow` keeps its signature as well. The visible differences are the row order, the player's colour and the bar. One thing to check on a device is that the bar sits clear of the percent text; the label's bottom margin of 5 and a bar height of 3 suggest that it does.

A test should pin down the order first: impacts of 20 and 50 must put codenames at rows 3, 4 and 5 as the 50, the player, then the 20, with `SyncLockImpacts` itself still in its original order. A second case should use a single impact of 50 and expect the player at row 3. A third should use 70 and 40 and expect the player last, the text "-10%" and a fill of width 0. Each case should also confirm that only the player's row lacks an attack button and uses `Primary1`.

@@ -249,7 +249,7 @@
 					this.bottomGrid.RowDefinitions.Clear();
 
 					// Row layout: row 0 is one unit high, row 1 holds the header, row 2 the
-					// legend, row 3 the player's own row, then one row per impact, then two rows
+					// legend, rows from 3 the player and every impact ranked by percent, then two rows
 					// for the scope-full legend and duration when MinutesUntilScopeFull is
 					// positive. For example, 2 impacts and 30 minutes give 4 + 2 + 2 = 8 rows
 					// here.
@@ -297,21 +297,27 @@
 					// rows. In the example it makes 9 rows.
 					this.bottomGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Absolute) });
 
-					//This Self
-					this.AddSyncLockRow(3, new SyncLockImpact
+					// The player's share is 100 minus the sum of all impact percents; for example,
+					// impacts of 20 and 50 leave 30.
+					var ownShare = new SyncLockImpact
 					{
 						Codename = this.hud.Codename,
 						ImageUrl = this.hud.ImageUrl,
 						Percent = 100 - this.launchState.LaunchResult.SyncLockImpacts.Sum(p => p.Percent)
-					});
-
-					// The player's row at row 3 gets 100 minus the sum of all impact percents; for
-					// example, impacts of 30 and 25 leave 45. Impact i goes to row i + 4, right
-					// after it.
-					for (Int32 i = 0; i < this.launchState.LaunchResult.SyncLockImpacts.Count; i++)
-					{
-						SyncLockImpact s = this.launchState.LaunchResult.SyncLockImpacts[i];
-						this.AddSyncLockRow(i + 4, s);
+					};
+
+					// The sort is stable and the player goes in first, so the player ranks above an
+					// impact with the same percent. SyncLockImpacts itself is not reordered.
+					var rankedShares = new[] { ownShare }
+						.Concat(this.launchState.LaunchResult.SyncLockImpacts)
+						.OrderByDescending(p => p.Percent)
+						.ToList();
+
+					// The largest share goes to row 3 and the others follow; in the example the
+					// rows show 50, 30 and 20.
+					for (Int32 i = 0; i < rankedShares.Count; i++)
+					{
+						this.AddSyncLockRow(i + 3, rankedShares[i]);
 					}
 
 					ThemedLabel GlobalLegend = new ThemedLabel()
@@ -370,11 +376,17 @@
 
 		/// <summary>
 		/// Fills one sync lock row: the avatar in column 1, the codename in column 2, the percent
-		/// in column 3, and an attack button in column 4. The button's command runs AttackSyncLock
-		/// with the row's PlayerId as its parameter.
+		/// in column 3, a share bar below both texts, and an attack button in column 4. The
+		/// button's command runs AttackSyncLock with the row's PlayerId as its parameter. The
+		/// player's own row has its own color and no button.
 		/// </summary>
 		private void AddSyncLockRow(Int32 row, SyncLockImpact s)
 		{
+			// The player's own row is found by comparing codenames, ignoring case, not by player
+			// id, so any row whose codename matches the hud's is treated as the player's.
+			Boolean isOwnRow = s.Codename.Equals(this.hud.Codename, StringComparison.InvariantCultureIgnoreCase);
+			var rowTheme = isOwnRow ? SkinColors.Primary1 : SkinColors.Secondary1;
+
 			StatusBadge image = new StatusBadge(50)
 			{
 				VerticalOptions = LayoutOptions.Start,
@@ -386,7 +398,7 @@
 			{
 				Text = s.Codename,
 				NamedFontSize = NamedSize.Large,
-				ForegroundTheme = SkinColors.Secondary1,
+				ForegroundTheme = rowTheme,
 				LineBreakMode = LineBreakMode.TailTruncation,
 				Margin = new Thickness(10, 0, 0, 0),
 				AutoSizing = Device.RuntimePlatform == Device.Android,
@@ -399,7 +411,7 @@
 				HorizontalTextAlignment = TextAlignment.End,
 				Text = s.Percent + "%",
 				NamedFontSize = NamedSize.Large,
-				ForegroundTheme = SkinColors.Secondary1,
+				ForegroundTheme = rowTheme,
 				LineBreakMode = LineBreakMode.NoWrap,
 				Margin = new Thickness(0, 0, 0, 5),
 				AutoSizing = Device.RuntimePlatform == Device.Android,
@@ -407,9 +419,10 @@
 			};
 			this.bottomGrid.Children.Add(percent, 3, row);
 
-			// The player's own row is found by comparing codenames, ignoring case, not by player
-			// id, so any row whose codename matches the hud's gets no attack button.
-			if (!s.Codename.Equals(this.hud.Codename, StringComparison.InvariantCultureIgnoreCase))
+			// The bar spans the codename and percent columns, along the bottom of the row.
+			this.bottomGrid.Children.Add(this.BuildShareBar(s.Percent, SkinColorPalette.GetSkinColor(rowTheme)), 2, 4, row, row + 1);
+
+			if (!isOwnRow)
 			{
 				ActionButton attackButton = new ActionButton
 				{
@@ -429,5 +442,26 @@
 				this.bottomGrid.Children.Add(attackButton, 4, row);
 			}
 		}
+
+		/// <summary>
+		/// Builds a thin bar with a faint full-width track and a solid part as wide as the percent.
+		/// The percent is clamped to 0 through 100, because the player's share is a remainder and
+		/// can fall below 0.
+		/// </summary>
+		private View BuildShareBar(Double percent, Color barColor)
+		{
+			Double share = Math.Max(0, Math.Min(100, percent)) / 100;
+
+			AbsoluteLayout bar = new AbsoluteLayout
+			{
+				HeightRequest = 3,
+				VerticalOptions = LayoutOptions.End,
+				Margin = new Thickness(10, 0, 0, 0)
+			};
+			bar.Children.Add(new BoxView { Color = barColor, Opacity = 0.25 }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+			bar.Children.Add(new BoxView { Color = barColor }, new Rectangle(0, 0, share, 1), AbsoluteLayoutFlags.All);
+
+			return bar;
+		}
 	}
 }
